When someone leaves a registration field empty, this set of texts has nothing accurate to tell them. The only check messages cover passwords and email addresses that are invalid or do not match, so an empty password can at best be called invalid, and an empty salutation or first name has no message at all. We want a separate, translated prompt for each of these fields left blank, including the repeated password and repeated email address, in all eight languages. Existing texts must stay exactly as they are, so screens that use them today show the same wording.

The header comment of this part sums up what it offers: headings, instructions, Next buttons, field labels, and messages for mismatched or invalid passwords and email addresses. That last group is where the gap lies. An input check has three common outcomes for a field: nothing was entered, something unacceptable was entered, or the entry disagrees with its repeat. The texts here describe only the second and third, and only for two kinds of field.

For a password the effect is a misleading message. Login_Password_Invalid has the German default "Passwort ist ungültig", which tells the user that what they typed was rejected. If they typed nothing, that sends them looking for a rule they broke. Login_Email_Invalid has the same trouble with "E-Mail-Adresse ist ungültig". The repeat fields fare no better: Login_PasswordCheck_Invalid says "Passwörter stimmen nicht überein", which is technically true of an empty second box but does not say what to do.

For the salutation and the first name there is not even a misleading message. Login_Register_Salutation and Login_Register_GivenName are labels, "ANREDE" and "VORNAME" in German, and a label repeated as an error explains nothing. A page that wants to hold the user back until these are filled in would have to write its own text outside the localisation repository, which defeats the purpose of keeping every language in one place.

So I want one blank-field text for each of the six inputs that this part already speaks about: password, repeated password, email address, repeated email address, salutation and first name. Each is an ordinary string property with a public getter, a protected setter and a LocalisableDefault attribute per locale. That is the pattern every neighbouring property follows, so whatever resolves the defaults should treat the new ones the same way without any special case.

I considered rewording the existing _Invalid texts so that they cover both situations, something like "missing or invalid". That would need fewer properties, but it changes wording that screens already display and makes the message vaguer for the person who did type something. I also considered a single generic "this field is required". It is cheaper, but the texts beside it name the field they concern, and a message that names the field still works if it is shown in a dialog rather than next to the box.

A third option is a format string with a placeholder for the field label. It fails on grammar. German needs "Ihr Passwort" but "Ihren Vornamen", and the labels are written in capitals in several languages, so splicing "VORNAME" into a sentence would read badly. Nothing in the properties here uses placeholders either, so every consumer would have to learn a new convention. Whole sentences per field are longer to declare but correct in each language.

For names I follow the existing scheme, where the suffix states the condition. Login_Password_Invalid gets a sibling Login_Password_Blank, Login_EmailCheck_Invalid gets Login_EmailCheck_Blank, and the two registration fields become Login_Register_Salutation_Blank and Login_Register_GivenName_Blank. Each sits directly after the property it belongs with, so a translator reading one sees the other. The class is partial, so these names also have to be free in its other parts; a clash would fail at compile time rather than quietly, but it still has to be checked.

Take a German user who presses the button with an empty password. With the present texts, the closest thing a page can show is "Passwort ist ungültig". With the new property it can show "Bitte geben Sie Ihr Passwort ein". If the same user types a password that fails the check, Login_Password_Invalid still supplies "Passwort ist ungültig", because that property and its attributes are untouched. The difference only appears where a page chooses to read the new text.

Now take an empty first name in German. Today the only related default is the label "VORNAME", so the page has no sentence to display. Afterwards Login_Register_GivenName_Blank gives "Bitte geben Sie Ihren Vornamen ein". For an empty repeat of the password, a page can move from "Passwörter stimmen nicht überein" to "Bitte geben Sie Ihr Passwort erneut ein", which tells the user which action is outstanding.

The translations need some care. The chi_sin text repeats the chi_sim text in each new property, since both are simplified Chinese. Two Vietnamese labels give me pause: the salutation label is the untranslated "SALUTATION", and the first-name label "TÊN THÁNH" means a baptismal name. I do not want to carry either into a new sentence, so the prompts use ordinary Vietnamese words. Correcting the labels would alter existing text, so they stay. A native speaker should still look over all the new wording.

For the salutation I avoid "enter" in English and write "Please provide a salutation". The field is probably a picker on some screens and a text box on others, and a neutral verb holds for both. German gets "Bitte geben Sie eine Anrede an" for the same reason. The other prompts can safely say "enter", because a password, an email address and a first name are typed.

All eight locales must be present on every new property. The tests walk the properties of LocalisationRepositoryBase by reflection, so an omission could well surface there, and in any case a language without a default would leave its users with no prompt. The new members are also strings like the rest, so a loop that expects every property to be localisable text meets nothing unfamiliar. No constructor or existing member changes, so derived repositories keep compiling.

Two things lie beyond this part. The application's own repository also implements an ILocalisationRepository interface, and a page that works through that interface will probably need the new members declared there before it can read them. The pages must also decide when a field counts as blank, for instance whether spaces alone qualify. I leave that to the checks, because this class only holds text. Until a page reads these properties, users see no difference.

The header comment has to change too, since its list of messages would otherwise be incomplete. I extend it with the blank-field messages and spell out what the two suffixes mean, so that the next person picks the right one. A test should pin that each of the six properties has a non-empty default for every locale, and that each differs from its _Invalid counterpart where one exists. It is also worth asserting that the four _Invalid defaults keep their present wording, as screens rely on them.

@@ -1,7 +1,10 @@
 /*
  * Declares, on the LocalisationRepositoryBase partial class, the text properties for the account
  * registration pages and the login input checks: page headings, instructions, Next buttons, field
- * labels, and messages for mismatched or invalid passwords and email addresses. Each property is a
+ * labels, messages for mismatched or invalid passwords and email addresses, and messages for a
+ * password, email address, salutation or first name left blank. The name of a message ends in the
+ * condition it reports: _Invalid for an entry that fails its check (including a mismatch between
+ * an entry and its repeat), _Blank for a field with no entry at all. Each property is a
  * string with a public getter and a protected setter, so callers can read it but only this class
  * or a type derived from it can assign it. Each property's default text per language is declared
  * in LocalisableDefault attributes, one for each of the same eight LocaleEnum values on every
@@ -111,6 +114,21 @@
         public string Login_PasswordCheck_Invalid { get; protected set; }
         
         /// <summary>
+        /// Please re-enter your password
+        /// For a repeated password left blank; Login_PasswordCheck_Invalid is for one that was
+        /// entered but differs.
+        /// </summary>
+        [LocalisableDefault(LocaleEnum.eng, "Please re-enter your password")]
+        [LocalisableDefault(LocaleEnum.spa, "Vuelva a introducir su contraseña")]
+        [LocalisableDefault(LocaleEnum.fra, "Veuillez saisir à nouveau votre mot de passe")]
+        [LocalisableDefault(LocaleEnum.chi_sim, "请再次输入密码")]
+        [LocalisableDefault(LocaleEnum.chi_tra, "請再次輸入密碼")]
+        [LocalisableDefault(LocaleEnum.chi_sin, "请再次输入密码")]
+        [LocalisableDefault(LocaleEnum.vie, "Vui lòng nhập lại mật khẩu")]
+        [LocalisableDefault(LocaleEnum.deu, "Bitte geben Sie Ihr Passwort erneut ein")]
+        public string Login_PasswordCheck_Blank { get; protected set; }
+        
+        /// <summary>
         /// Email Addresses don't match
         /// </summary>
         [LocalisableDefault(LocaleEnum.eng, "Email Addresses don't match")]
@@ -124,6 +142,21 @@
         public string Login_EmailCheck_Invalid { get; protected set; }
         
         /// <summary>
+        /// Please re-enter your email address
+        /// For a repeated email address left blank; Login_EmailCheck_Invalid is for one that was
+        /// entered but differs.
+        /// </summary>
+        [LocalisableDefault(LocaleEnum.eng, "Please re-enter your email address")]
+        [LocalisableDefault(LocaleEnum.spa, "Vuelva a introducir su dirección de correo electrónico")]
+        [LocalisableDefault(LocaleEnum.fra, "Veuillez saisir à nouveau votre adresse e-mail")]
+        [LocalisableDefault(LocaleEnum.chi_sim, "请再次输入电子邮件地址")]
+        [LocalisableDefault(LocaleEnum.chi_tra, "請再次輸入電子郵件位址")]
+        [LocalisableDefault(LocaleEnum.chi_sin, "请再次输入电子邮件地址")]
+        [LocalisableDefault(LocaleEnum.vie, "Vui lòng nhập lại địa chỉ email")]
+        [LocalisableDefault(LocaleEnum.deu, "Bitte geben Sie Ihre E-Mail-Adresse erneut ein")]
+        public string Login_EmailCheck_Blank { get; protected set; }
+        
+        /// <summary>
         /// Password is Invalid
         /// </summary>
         [LocalisableDefault(LocaleEnum.eng, "Password is Invalid")]
@@ -137,6 +170,21 @@
         public string Login_Password_Invalid { get; protected set; }
         
         /// <summary>
+        /// Please enter your password
+        /// For a password left blank; Login_Password_Invalid is for one that was entered but
+        /// fails its check.
+        /// </summary>
+        [LocalisableDefault(LocaleEnum.eng, "Please enter your password")]
+        [LocalisableDefault(LocaleEnum.spa, "Introduzca su contraseña")]
+        [LocalisableDefault(LocaleEnum.fra, "Veuillez saisir votre mot de passe")]
+        [LocalisableDefault(LocaleEnum.chi_sim, "请输入密码")]
+        [LocalisableDefault(LocaleEnum.chi_tra, "請輸入密碼")]
+        [LocalisableDefault(LocaleEnum.chi_sin, "请输入密码")]
+        [LocalisableDefault(LocaleEnum.vie, "Vui lòng nhập mật khẩu")]
+        [LocalisableDefault(LocaleEnum.deu, "Bitte geben Sie Ihr Passwort ein")]
+        public string Login_Password_Blank { get; protected set; }
+        
+        /// <summary>
         /// Email Address is invalid
         /// </summary>
         [LocalisableDefault(LocaleEnum.eng, "Email Address is invalid")]
@@ -150,6 +198,21 @@
         public string Login_Email_Invalid { get; protected set; }
         
         /// <summary>
+        /// Please enter your email address
+        /// For an email address left blank; Login_Email_Invalid is for one that was entered but
+        /// fails its check.
+        /// </summary>
+        [LocalisableDefault(LocaleEnum.eng, "Please enter your email address")]
+        [LocalisableDefault(LocaleEnum.spa, "Introduzca su dirección de correo electrónico")]
+        [LocalisableDefault(LocaleEnum.fra, "Veuillez saisir votre adresse e-mail")]
+        [LocalisableDefault(LocaleEnum.chi_sim, "请输入电子邮件地址")]
+        [LocalisableDefault(LocaleEnum.chi_tra, "請輸入電子郵件位址")]
+        [LocalisableDefault(LocaleEnum.chi_sin, "请输入电子邮件地址")]
+        [LocalisableDefault(LocaleEnum.vie, "Vui lòng nhập địa chỉ email")]
+        [LocalisableDefault(LocaleEnum.deu, "Bitte geben Sie Ihre E-Mail-Adresse ein")]
+        public string Login_Email_Blank { get; protected set; }
+        
+        /// <summary>
         /// Register
         /// </summary>
         [LocalisableDefault(LocaleEnum.eng, "Register")]
@@ -266,6 +329,20 @@
         public string Login_Register_Salutation { get; protected set; }
         
         /// <summary>
+        /// Please provide a salutation
+        /// For a salutation left blank. The wording suits both a typed and a picked value.
+        /// </summary>
+        [LocalisableDefault(LocaleEnum.eng, "Please provide a salutation")]
+        [LocalisableDefault(LocaleEnum.spa, "Indique su tratamiento")]
+        [LocalisableDefault(LocaleEnum.fra, "Veuillez indiquer votre civilité")]
+        [LocalisableDefault(LocaleEnum.chi_sim, "请提供称呼")]
+        [LocalisableDefault(LocaleEnum.chi_tra, "請提供稱呼")]
+        [LocalisableDefault(LocaleEnum.chi_sin, "请提供称呼")]
+        [LocalisableDefault(LocaleEnum.vie, "Vui lòng cho biết danh xưng")]
+        [LocalisableDefault(LocaleEnum.deu, "Bitte geben Sie eine Anrede an")]
+        public string Login_Register_Salutation_Blank { get; protected set; }
+        
+        /// <summary>
         /// FIRST NAME
         /// </summary>
         [LocalisableDefault(LocaleEnum.eng, "FIRST NAME")]
@@ -277,6 +354,20 @@
         [LocalisableDefault(LocaleEnum.vie, "TÊN THÁNH")]
         [LocalisableDefault(LocaleEnum.deu, "VORNAME")]
         public string Login_Register_GivenName { get; protected set; }
+        
+        /// <summary>
+        /// Please enter your first name
+        /// For a first name left blank.
+        /// </summary>
+        [LocalisableDefault(LocaleEnum.eng, "Please enter your first name")]
+        [LocalisableDefault(LocaleEnum.spa, "Introduzca su nombre")]
+        [LocalisableDefault(LocaleEnum.fra, "Veuillez saisir votre prénom")]
+        [LocalisableDefault(LocaleEnum.chi_sim, "请输入名字")]
+        [LocalisableDefault(LocaleEnum.chi_tra, "請輸入名字")]
+        [LocalisableDefault(LocaleEnum.chi_sin, "请输入名字")]
+        [LocalisableDefault(LocaleEnum.vie, "Vui lòng nhập tên của bạn")]
+        [LocalisableDefault(LocaleEnum.deu, "Bitte geben Sie Ihren Vornamen ein")]
+        public string Login_Register_GivenName_Blank { get; protected set; }
 
 
     }
